When the other team has the ball, our outfield players barely respond to it. In the formation-keeping behaviour every player ends up back on the formation spot, and the defender reaction written there never takes effect.

Make the team defend as a unit: whenever an opponent holds the ball outside a player's own area, whatever the team advantage, midfielders and defenders should lean from their spots towards it by a limited distance. Forwards should stay up while the team is on top and drop back otherwise. Badly outplayed defenders should go straight to the ball. Loose-ball and own-possession choices stay as they are.

The formation-keeping coroutine looks as if it makes a decision, but it does not. It sets the formation position as target, goes through a switch on position type, and then, after the switch, sets the formation position again. Whatever a case chose is replaced before the coroutine's scope closes. Forwards and midfielders lose nothing, since their case asks for the formation position anyway, but the defender case is wasted completely.

That defender case has two ideas in it. Below an advantage of 0.3 the defender is sent to the ball, and otherwise the target is nudged by 1 in X. The first is clearly intended, as its comment about pulling the defensive line shows. The second is weak even if it survived: it adds a fixed positive X whatever side the team plays on, and since the formation position is set afresh at the top of the coroutine, the nudge could never build up over successive runs.

The decision step makes the low-advantage case harder to reach as well. Once the ball is outside the player's own area, it queues FORMATION_KEEP only when adv_val is above 0.5, and FORMATION_KEEP_ATK in every other case. So the branch for an advantage below 0.3 sits in a behaviour that is entered only when the advantage has just been above 0.5. Deleting the trailing assignment alone would therefore revive code that runs only if the value collapses between the decision and the behaviour.

The last branch of that chain also reads backwards to me. A side that lacks the ball and is not on top gets the behaviour whose comment describes joining the attack. I want FORMATION_KEEP to be the one shape for opponent possession, at any advantage, and to let the advantage shape the positions inside it. The final branch of Exe_Wait then becomes a plain else, and Exe_Wait no longer needs adv_val. The keeper check that follows that variable does not use it, so keepers still leave the step without queueing anything.

For the positions themselves I want something simple that moves the block without breaking it up. Each player keeps the formation spot as an anchor and leans towards the ball by a fraction of the distance on each axis. Because the fractions are well below one, a leaning player ends up between the anchor and the ball on both axes and never runs past it. The target is computed from the anchor every time and not from the previous target, so it cannot drift when the behaviour repeats.

The fractions differ by role. GetGoalDir_X suggests that X probably runs from goal to goal, so I treat X as depth and Y as width. Defenders use 0.1 in X and 0.3 in Y, which slides the line sideways while keeping it fairly level. Midfielders use 0.3 on both axes, and forwards use 0.3 in X and 0.1 in Y, so they mostly track back. These are tuning values, so I give them names beside the other fields instead of scattering literals through the switch.

The lean also needs a ceiling, because a ball at the far end would otherwise pull the shape a long way. The closeness test in Exe_Wait uses a radius of 120 around the formation position, and I take half of that, 60, as the maximum. Vector2.ClampMagnitude limits the length of the combined shift and keeps its direction, which suits this better than clamping each axis separately and bending the path towards a diagonal.

The two existing thresholds keep a meaning. Above 0.5 a forward stays on the formation spot, which leaves someone up front for a counter and matches where the forward is sent today at that advantage. At 0.5 or below, the forward drops with the rest. Below 0.3 a defender goes to the ball itself, as the wasted branch wanted, with no ceiling. At exactly 0.3 the defender still leans, because the comparison is strict.

Take a player whose formation position is (100, 50), an opponent on the ball at (250, -50) and an advantage of 0.8. The ball is about 180 away, outside the closeness test, so FORMATION_KEEP is queued. Today a midfielder, a defender and a forward with that anchor would all be sent to (100, 50). With the new rules the midfielder shifts by (45, -30), a length of about 54, and heads for (145, 20). The defender shifts by (15, -30) and heads for (115, 20), while the forward stays at (100, 50).

Now lower the advantage to 0.4 with the same positions. Today the decision step queues FORMATION_KEEP_ATK, which probably leaves these players on their spots too, going by its name and the thresholds around it. Under the new choice FORMATION_KEEP is queued, the midfielder and defender go to the same places as before, and the forward drops to (145, 40). At 0.2 the defender's target becomes (250, -50). If the ball is instead at (400, -150), the midfielder's raw shift of (90, -60) is longer than 60 and is cut to roughly (49.9, -33.3), giving a target near (149.9, 16.7).

I considered fixing only the overwritten target inside the existing switch. That is smaller, but it leaves midfielders rooted to the spot and keeps the odd split at 0.5. I also considered handing a man to each defender, but that needs to know who else is nearby, and nothing in these behaviours asks the league for a list of players. Leaning from the anchor needs only the ball position, the formation position and the advantage, all of which this class already reads.

A few edge cases follow from the shape of the code. A position type other than forward, midfielder or defender falls out of the switch and gets the plain formation position, as it does now. If the ball comes loose between the decision and the behaviour, the player leans towards it for one run and the next decision takes over. A ball exactly on the anchor gives a zero shift, which ClampMagnitude handles without trouble. I read the positions into Vector2 locals before doing arithmetic, as the existing code does.

The comment at the top of the class says Exe_Wait decides from ball ownership, distance and team advantage. That stops being true, so it has to say that the advantage now matters inside the formation behaviours. The choices made earlier in Exe_Wait stay in place, including the one that sends a player after a ball close to the formation spot. That matters because leaning is meant only for balls outside a player's own area.

A test should pin the targets above for each role, with advantages on both sides of 0.5 and 0.3 and at the exact values. It should check that no leaning player is sent further than 60 from the formation position, and that a team mirrored in X gets mirrored targets, which the old fixed nudge could not have given. It should also check that an opponent's ball outside the area queues FORMATION_KEEP at both high and low advantage. Whether the fractions feel right in play is a matter of tuning, and I would still check that against the real pitch size.

@@ -4,8 +4,9 @@
  * status is NONE, picks the matching coroutine and starts it through _league. Each coroutine wraps
  * its body in a ScopeProxy whose callback, EndAiCoroutine, resets the current status to NONE, so
  * the following Update can launch whatever was queued meanwhile. Exe_Wait is the decision step
- * that queues the next behaviour from ball ownership, distance and team advantage; Stop halts the
- * running coroutine and clears both statuses.
+ * that queues the next behaviour from ball ownership and distance; team advantage is weighed inside
+ * the formation behaviours. While an opponent holds the ball, Exe_FormationKeep leans the formation
+ * towards it. Stop halts the running coroutine and clears both statuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
 		// コルーチン.
 		IEnumerator _corutine = null;
+
+		// 守備時、この有利度を超えていればFWは前線に残る.
+		const float DEF_ADV_LEAD = 0.5f;
+
+		// 守備時、この有利度を下回ればDFは直接ボールへ向かう.
+		const float DEF_ADV_PRESS = 0.3f;
+
+		// 守備時にフォーメーション位置からボール側へ寄せる割合(X:奥行き Y:横幅).
+		const float DEF_SHIFT_X_FW = 0.3f;
+		const float DEF_SHIFT_Y_FW = 0.1f;
+		const float DEF_SHIFT_X_MF = 0.3f;
+		const float DEF_SHIFT_Y_MF = 0.3f;
+		const float DEF_SHIFT_X_DF = 0.1f;
+		const float DEF_SHIFT_Y_DF = 0.3f;
+
+		// 守備時に寄せる距離の上限.
+		const float DEF_SHIFT_MAX = 60f;
 
 		public CharaAI_old()
 		{
@@ -167,8 +185,6 @@
 				EndAiCoroutine();
 			},this)){
 
-				// 有利度.
-				float adv_val = _league.GetTeamAdvantageVal( _chara );
 				if( _chara.IsKeeper() == true ){
 					// Keepers queue nothing, so the next Update runs the decision step again.
 					yield break;
@@ -194,13 +210,9 @@
 				else if( Common.IsHitCircle2Circle( ball_pos, 1f , _chara.GetFormationPos() , 120f ) ){
 					SetAiStatus( CHARA_AI_STATUS.TRY_GET_BALL );
 				}
-				// フォーメーションキープ.
-				else if( adv_val > 0.5f ){
+				// 相手ボールなら有利度によらずフォーメーションキープ.
+				else{
 					SetAiStatus( CHARA_AI_STATUS.FORMATION_KEEP );
-				}
-				// フォーメーションキープ攻撃参加.
-				else{
-					SetAiStatus( CHARA_AI_STATUS.FORMATION_KEEP_ATK );
 				}
 			}
 			yield return null;
@@ -263,45 +275,64 @@
 		}
 
 
+		/// <summary>
+		/// 守備時の目標位置を取得する.
+		/// </summary>
+		Vector2 GetDefenceTargetPos()
+		{
+			// 有利度.
+			float adv_val = _league.GetTeamAdvantageVal( _chara );
+
+			switch( _chara.GetPositionType() ){
+			case POSITION_TYPE.FW:
+				if( DEF_ADV_LEAD < adv_val ){
+					// 有利なときは前線に残る.
+					return _chara.GetFormationPos();
+				}
+				return GetShiftedFormationPos( DEF_SHIFT_X_FW , DEF_SHIFT_Y_FW );
+
+			case POSITION_TYPE.MF:
+				return GetShiftedFormationPos( DEF_SHIFT_X_MF , DEF_SHIFT_Y_MF );
+
+			case POSITION_TYPE.DF:
+				if( adv_val < DEF_ADV_PRESS ){
+					// 有利度が低いときは直接ボールへ向かう.
+					return _league.GetBallPos();
+				}
+				return GetShiftedFormationPos( DEF_SHIFT_X_DF , DEF_SHIFT_Y_DF );
+			}
+
+			// 基本はフォーメーション位置.
+			return _chara.GetFormationPos();
+		}
+
+		/// <summary>
+		/// フォーメーション位置をボール側へ寄せた位置を取得する.
+		/// </summary>
+		Vector2 GetShiftedFormationPos( float rate_x , float rate_y )
+		{
+			Vector2 ball_pos = _league.GetBallPos();
+			Vector2 formation_pos = _chara.GetFormationPos();
+
+			// Always measured from the formation position, so repeated runs do not drift.
+			Vector2 shift = new Vector2(
+				( ball_pos.x - formation_pos.x ) * rate_x ,
+				( ball_pos.y - formation_pos.y ) * rate_y );
+
+			return formation_pos + Vector2.ClampMagnitude( shift , DEF_SHIFT_MAX );
+		}
+
 		//================================================
 		/// <summary>
-		/// フォーメーションキープ コルーチン.
+		/// フォーメーションキープ コルーチン(相手ボール時の守備).
 		/// </summary>
 		IEnumerator Exe_FormationKeep()
 		{
 			using( new ScopeProxy( delegate( object args){
 				EndAiCoroutine();
 			},this)){
-				Vector2 ball_pos = _league.GetBallPos();
-
-				Vector2 formation_base_pos = _chara.GetFormationPos();
-
-				// 有利度.
-				float adv_val = _league.GetTeamAdvantageVal( _chara );
-
-				// 基本はフォーメーション位置.
-				_chara.SetTergetPos( _chara.GetFormationPos() );
-
-
-				switch( _chara.GetPositionType() ){
-				case POSITION_TYPE.FW:
-				case POSITION_TYPE.MF:
-					_chara.SetTergetPos( _chara.GetFormationPos() );
-					break;
-
-				case POSITION_TYPE.DF:
-
-					if( adv_val < 0.3f ){
-						// 有利度が低い(ディフェンスラインによせる).
-						_chara.SetTergetPos( _league.GetBallPos() );
-					}
-					else{
-						_chara._target_pos.x += 1;
-					}
-					break;
-				}
-
-				_chara.SetTergetPos( _chara.GetFormationPos() );
+				// ポジションと有利度に応じて、陣形をボール側へ寄せる.
+				_chara.SetTergetPos( GetDefenceTargetPos() );
 			}
 			yield return null;
 		}
